Today a golden sheep that nobody catches never goes away. It keeps following or fleeing the Fortrex forever, and the manager treats it as the active sheep the whole time, so no new golden sheep can appear. Designers want an optional time limit per sheep prefab. Once it runs out, an uncaught sheep leaves on its own. It gives no rewards and logs no shear analytics, but it still cleans up its sparkle and tells the manager it is gone so another can spawn later. The default must keep today's behaviour.

Right now the only way a golden sheep leaves the world is through shearing. OnEnterShear spawns the loot and schedules DestroyGoldenSheep two seconds later. That method logs the GoldenSheepSheared analytics event, returns the sparkle FX to the pool, calls GoldenSheepCaught on the manager and destroys the object. Nothing else ever removes the sheep. The manager probably keeps an active flag and a respawn timer that only GoldenSheepCaught resets, so an uncaught sheep blocks every later spawn. The state machine also never gives up: Idle, FollowFortrex and RunFromFortrex keep cycling around the distance band for as long as the object lives.

The sheep already has a timer pattern. Init resets m_InvincibleTimer, and Update advances it through InvincibilityTimer. I am adding a second tweakable next to m_invincibleTime, a public m_EscapeTime in seconds, backed by a private m_EscapeTimer. Init resets the timer alongside the invincibility timer, so the count starts when the manager hands the sheep its Fortrex. A value of zero or less disables the feature, and zero is the default. Existing prefabs therefore behave exactly as before until someone sets a value.

The check goes into Update after InvincibilityTimer and before the overlap test that forces Shear. A helper, HasEscapeTimeRunOut, returns false right away when the feature is off or when m_BeingSheared is set. Otherwise it adds Time.deltaTime and reports whether the timer has reached m_EscapeTime. When it reports true, Update calls EscapeFromPlayer and returns, so the overlap path does not also request Shear in that same frame.

EscapeFromPlayer copies the tail of DestroyGoldenSheep without the analytics call. It runs RemoveSparkleVFX, then GoldenSheepCaught, then Destroy(gameObject). I leave out the analytics because the only event this sheep logs is GoldenSheepSheared, and an escape is not a shear. Logging it would inflate the catch numbers. Calling GoldenSheepCaught is still right even though the name says caught. It is the only signal the manager gets that the sheep is gone, and per the existing comment it clears the active flag and restarts the timer, which is exactly what an escape needs. Adding a separate manager entry point would mean changing another class, which this task avoids. I could have called DestroyGoldenSheep directly, but that would log a false shear.

Shearing and escaping must not collide. Once OnEnterShear really starts, it sets m_BeingSheared before it spawns loot and schedules the delayed destroy. From then on the escape timer stops counting and the sheep goes through the normal path. If base.Update enters Shear earlier in the same frame, the flag is already set by the time the escape check runs. There is one more case. A Shear request cancelled because a QuestMenu, ShopUIScreen or WorldMinimap screen is open leaves m_BeingSheared false, so the sheep can still escape while such a screen is up. I think that is correct, because no reward was granted. Destroy takes effect at the end of the frame, and Update does not run on this object again, so no extra guard flag is needed.

Take two examples. With m_EscapeTime at 0, HasEscapeTimeRunOut returns false on every frame, the timer never moves, and Update does just what it does today. With m_EscapeTime at 60 and the player staying out of reach, the first frame where the accumulated delta time reaches 60 returns the sparkle to the pool, notifies the manager and destroys the sheep. No memory bits spawn and no analytics are logged. Suppose instead the player touches the sheep at 59 seconds, after invincibility has ended. OnEnterShear sets m_BeingSheared, the escape timer freezes just under 60, and DestroyGoldenSheep runs two seconds later with its analytics as usual.

The timer uses Time.deltaTime, so it pauses when the time scale is zero and only counts while the object is updating. That matches how the invincibility timer already behaves. The comparison is greater-than-or-equal, so an exact hit on the limit also escapes.

A test should pin down four things. With the default the sheep never leaves on its own. With a positive limit the sheep is destroyed once that much time has passed, the manager is notified once, and no loot or analytics appear. A shear that begins before the limit stops the escape. Calling Init again restarts the countdown.

@@ -33,6 +33,12 @@
     /// </summary>
     public float m_invincibleTime = 5.5f;
 
+    /// <summary>
+    /// Seconds after Init before an uncaught sheep leaves on its own, without rewards or shear
+    /// analytics. Zero or less keeps the sheep around until it is sheared.
+    /// </summary>
+    public float m_EscapeTime = 0.0f;
+
     public int m_MemoryBitCap = 1500;
 
     public Transform m_SparkleParent;
@@ -43,6 +49,7 @@
 
     private bool m_IsInvincible;
     private float m_InvincibleTimer;
+    private float m_EscapeTimer;
 
     /// <summary>
     /// Set once shearing really starts, so Update stops forcing the Shear state every frame while
@@ -85,6 +92,7 @@
 
         m_IsInvincible = true;
         m_InvincibleTimer = 0.0f;
+        m_EscapeTimer = 0.0f;
 
         m_BeingSheared = false;
 
@@ -115,11 +123,38 @@
 
         InvincibilityTimer();
 
+        if (HasEscapeTimeRunOut())
+        {
+            EscapeFromPlayer();
+            return;
+        }
+
         // This path sets Shear without consulting m_IsInvincible, unlike OnShearColliderEnter.
         if (!m_BeingSheared && IsOverlappingFortrex())
         {
             m_StateMachine.SetState(eSheepState.Shear);
         }
+    }
+
+    private bool HasEscapeTimeRunOut()
+    {
+        // A sheep that is already being sheared stays until DestroyGoldenSheep removes it.
+        if (m_EscapeTime <= 0.0f || m_BeingSheared)
+        {
+            return false;
+        }
+
+        m_EscapeTimer += Time.deltaTime;
+        return (m_EscapeTimer >= m_EscapeTime);
+    }
+
+    private void EscapeFromPlayer()
+    {
+        // Same cleanup as DestroyGoldenSheep minus the shear analytics: the manager still has to
+        // hear that the sheep is gone so it can restart its timer and spawn another one later.
+        RemoveSparkleVFX();
+        MonoSingleton<GoldenSheepManager>.Instance.GoldenSheepCaught();
+        Destroy(gameObject);
     }
 
     /// <summary>
